When a call through the broker admin interface fails in a way that faults the WCF channel, such as a send timeout or a broken security session, disposing the interface calls Close on the faulted channel. That throws a second exception. Inside the caller's using block, this new exception hides the real failure, and the channel factory is never closed. Separately, if opening the channel fails in the constructor, the factory is left open because no instance exists to dispose. Disposal should release both objects in every state, and the original error should be the one that reaches the caller.

Right now the constructor builds a ChannelFactory, creates a channel and opens it, all without any protection. Dispose then calls Close on the channel and Close on the factory, each behind a null-conditional. The doc comment on Dispose describes only the close order and the second-Dispose case, where both fields are already null. No path considers what state the channel is in.

That matters in WCF. Once a communication object is Faulted, Close on it throws CommunicationObjectFaultedException. Dispose makes two calls in a row, so if the first throws, the factory's Close is never reached and the factory stays open. The one caller I know of builds this class inside a using block with SdkBinding.WSHttp and calls SetDBConnection. Any exception that faults the channel in that call then runs into a second exception from Dispose while the first is unwinding. The exception the caller catches is the faulted-object one, not the one that explains what went wrong.

The WSHttp case is the one actually used, and it is built with SecurityMode.Message. That probably means a secure conversation session, so the channel is sessionful, and sessionful channels fault on timeouts and on many server-side failures. Take a call that runs past SendTimeout_Seconds, which is 600 seconds. The proxy throws TimeoutException and the channel moves to Faulted. Under the present lines, leaving the using block calls Close on the channel, which throws CommunicationObjectFaultedException. The TimeoutException is lost, and factory.Close never runs. Under the new lines, Dispose sees the Faulted state and aborts the channel, then closes the still-usable factory. The TimeoutException is what reaches the caller.

The constructor has the mirror-image problem. Its comment already says an unreachable server or a failed handshake throws from the constructor. When that happens, the using statement has no instance to dispose, so nothing ever closes the factory that was just created. Suppose the host name does not resolve: Open throws EndpointNotFoundException. Today the factory and the half-opened channel are simply abandoned. With the change, the constructor catches the failure, aborts the channel (if it was created) and the factory, clears both fields, and rethrows with a bare throw. The caller sees the same EndpointNotFoundException with its original stack.

For the constructor I use a catch-all that rethrows, not a filter on CommunicationException and TimeoutException. Whatever goes wrong between creating the factory and finishing Open, the caller gets no object to clean up, so the resources must be freed in every case. Because the exception is rethrown unchanged, no caller sees a different exception type than today. I use Abort there rather than Close. The channel is either faulted or half-open, and a graceful close on a factory whose only channel failed to open could block for the close timeout or throw again while we are already failing.

For Dispose, I move the decision into one private static helper that takes an ICommunicationObject, so the channel and the factory get identical treatment. The helper returns immediately on null, which keeps the existing double-Dispose behaviour. If the state is Faulted, it aborts. Otherwise it tries Close and falls back to Abort when Close throws CommunicationException or TimeoutException. These are the two exceptions WCF documents for a failed graceful close. Anything else, such as a programming error, still propagates, because hiding it would be wrong.

Other options were available. The simplest would be to always Abort in Dispose. But that throws away the orderly shutdown of the secure session on the normal path, and the normal path is the common one. Another would be to wrap all of Dispose in a single try/catch. That still skips the factory when the channel's Close throws, which is half of the problem. Wrapping the calls in SetDBConnection to intercept faults would spread lifecycle handling into every service method, and the class already puts all channel lifetime in the constructor and Dispose. Checking State before Close alone is not enough either: a channel can be Opened when Close starts and fail during it, which is why the try/catch sits behind the state check.

The cast stays as the file already does it, (IClientChannel)this.channel. IClientChannel extends ICommunicationObject, so passing it to the helper needs no further conversion, and a null channel casts to null and is handled by the helper's first check. The factory is already an ICommunicationObject. CommunicationState, CommunicationException and ICommunicationObject come from System.ServiceModel, and TimeoutException comes from System. Both namespaces are already imported, so no new using directive is needed.

Some comments become false or incomplete and need updating. The class summary says callers must dispose to close the channel and its factory; it should now say this holds even after the channel has faulted. The constructor summary should add that the channel and factory are aborted before the exception leaves. The Dispose summary should state that faulted objects, or objects whose close fails, are aborted instead, so Dispose does not throw over the original error. I also put a short remark on SetDBConnection that a failed call can fault the channel and the instance must still be disposed. That is the situation the Dispose path now handles, and it is where a future maintainer adding methods will look.

Edge cases to check. A second Dispose still does nothing, because both fields are nulled after the first. A channel that never faulted is still closed gracefully, in the same order as before: channel first, then factory. If the channel's Close fails with a timeout, the channel is aborted and the factory is still closed. If Open fails before the channel field is set (CreateChannel itself throwing), the null-conditional Abort skips the channel and the factory is still aborted. Nothing changes about bindings, addresses, quotas or the contract, so the server sees the same traffic.

A test should pin down two behaviours. First, constructing against an endpoint with nothing listening should surface the original connection exception, not a secondary one. Second, disposing after a call that faulted the channel should not throw, and the exception from the call itself should reach the code around the using block. The helper is private, so the most direct check of the Faulted branch probably needs either a test through a real endpoint that forces a timeout, or internals exposed to the test assembly with a stub ICommunicationObject whose State reports Faulted and which records whether Abort or Close was called. The stub approach is also the easiest way to confirm that a Close throwing CommunicationException ends in Abort, while an unrelated exception type still escapes.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Opens one channel to the broker's admin service at construction; callers must dispose it to
-    /// close the channel and its factory.
+    /// close the channel and its factory, which Dispose does even after the channel has faulted.
     /// </summary>
     internal sealed class BrokerV1AdminInterface : IDisposable
     {
@@ -60,7 +60,8 @@
         #region Constructors
         /// <summary>
         /// The channel is opened here, so an unreachable server or a failed security handshake
-        /// throws from the constructor rather than from the first call.
+        /// throws from the constructor rather than from the first call. The channel and factory
+        /// are aborted before that exception leaves, since the caller has no instance to dispose.
         /// </summary>
         public BrokerV1AdminInterface(string serverName, int port, SdkBinding sdkBindingToUse = SdkBinding.WSHttp)
         {
@@ -72,13 +73,31 @@
             var address = new EndpointAddress(string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}/Obrotro/BrokerAdminService", WcfTypeToAddressStart(this.SdkBindingToUse), this.ServerName, this.Port));
 
             this.factory = new ChannelFactory<IBrokerAdminService>(binding, address);
-            this.channel = this.factory.CreateChannel();
-
-            ((IClientChannel)this.channel).Open();
+            try
+            {
+                this.channel = this.factory.CreateChannel();
+
+                ((IClientChannel)this.channel).Open();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so release the half-opened
+                // channel and the factory here before the failure propagates unchanged.
+                ((IClientChannel)this.channel)?.Abort();
+                this.factory.Abort();
+
+                this.channel = null;
+                this.factory = null;
+                throw;
+            }
         }
         #endregion
 
         #region IBrokerAdminService method
+        /// <summary>
+        /// A failed call can leave the channel faulted; the instance must still be disposed, and
+        /// Dispose then aborts the channel instead of closing it.
+        /// </summary>
         public ReturnRecord SetDBConnection(out string status, string dbConnection)
         {
             return this.channel.SetDBConnection(out status, dbConnection);
@@ -87,13 +106,15 @@
 
         #region IDisposable implementation
         /// <summary>
-        /// Closes the channel before the factory, then nulls both, so a second Dispose skips the
-        /// Close calls through the null checks.
+        /// Closes the channel before the factory, then nulls both, so a second Dispose skips them
+        /// through the null checks. A faulted channel or factory, or one whose close fails with a
+        /// communication error or a timeout, is aborted instead, so Dispose does not throw over the
+        /// exception that faulted the channel and the factory is still released.
         /// </summary>
         public void Dispose()
         {
-            ((IClientChannel)this.channel)?.Close();
-            this.factory?.Close();
+            CloseOrAbort((IClientChannel)this.channel);
+            CloseOrAbort(this.factory);
 
             this.channel = null;
             this.factory = null;
@@ -101,6 +122,37 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Closes a communication object gracefully while it is usable, and aborts it when it has
+        /// faulted or when the close fails with a communication error or a timeout.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
 
         /// <summary>
         /// Each case must assign both binding and quotas, because the shared quota and timeout
